ConfigMaster copes badly with a master config that is incomplete or partly malformed. A Web API answer that reports success crashes the constructor, because its config section is never read. It should load that section, or fail like socket data without one. Null or wrongly typed entries in bundlesSets, or an empty list, should not break bundle loading: ignore bad entries, and if none remain, treat the key as absent. RandomVersions weights that are not positive should not distort the others. ResolveHost should return the domain when the known address is empty or the config failed to load.

The constructor assumes that the config it receives is complete and well formed. Each weakness here is a place where one odd but quite possible value turns into an exception or into a wrong result that surfaces later. I want all of them to end in an outcome the class already has: the missing-config error, the fallback for an absent bundlesSets key, the tutorial version already chosen, or the plain domain name.

The most serious case is the Web API answer. masterData starts as null and is only assigned in the else branch, which runs when the data has no success key. If success is present and true, neither branch assigns masterData, so the constructor reaches masterData.GetCommandDataOrNull("PlatformDependant") with a null reference. A successful answer can therefore never be loaded.

The lookup by AppGlobalVariables.MasterConfigId does not depend on the transport, so I move it out of the else branch and let it run for both kinds of data. A failed answer still returns before it. If the section is missing, the existing handling applies unchanged: Error becomes NoMasterConfigVersion, the alert appears, and the application stops after 3 seconds. I could copy the lookup into the success branch instead, but then the alert and quit code would exist twice. With the lookup in one place, masterData can also be declared where it gets its value, so the initial null disappears.

As an example, take data with success set to true and a section stored under the current MasterConfigId. Today the section is ignored and the constructor throws a NullReferenceException. Afterwards the section is found and parsing continues exactly as it does for socket data. If the same answer has no such section, today's result is again the NullReferenceException, while the new result is the NoMasterConfigVersion error.

The bundle sets have two problems. An empty bundlesSets array produces a BundlesSets array of length 0, and DLC picks its next set with a modulo by ConfigMaster.BundlesSets.Length, so it would get a DivideByZeroException far away from the cause. An entry that is null or not a CommandData is different: the as cast leaves CurBundlesSetData null for that iteration, and the first use of it throws in the middle of the constructor.

I collect the usable entries into a typed list before BundlesSets is allocated. That ordering matters: skipping bad entries inside the existing loop would leave null slots in BundlesSets, and DLC rotates through all of its slots. For an input of one valid set, one null and another valid set, today's code fails on the second entry. The new code gives a BundlesSets of length 2 that holds the valid sets in their original order.

When no usable entry remains, I add masterData itself, which is what the code already does when the key is absent. An empty array then gives a length of 1 instead of 0. The alternative is to reject the whole config, but that is harsh for a section which is already optional. This fallback does rest on the paths being present at the top level of the master config. How GetString behaves for a missing key still has to be checked, although a config without bundlesSets depends on the same behaviour today.

RandomVersions has a quieter problem. Every weight goes into maxNumber and versions, including negative ones. With A at 3, B at -2 and C at 2, maxNumber is 3 although the positive weights add up to 5. The later draw probably picks a number below maxNumber and walks through the versions, subtracting each weight. If so, A uses up the whole range and C can never be chosen.

Skipping weights of zero or less before they are summed gives a maxNumber of 5 for the same input, with only A and C in versions. A zero weight adds nothing to the total, so leaving it out should not change the odds of any other version. If every weight is unusable, versions stays empty and maxNumber stays 0, so there is nothing to draw and the plain TutorialVersion value should remain. I prefer skipping to clamping negatives to zero, because a clamped entry would sit in the dictionary without any effect.

The known hosts have a problem with lifetime. Instance is assigned on the first line of the constructor, but _knownHosts is only created near the end. After an early return, Instance therefore points to an object whose _knownHosts is null, and ResolveHost throws on it. NetworkClient calls ConfigMaster.Instance.ResolveHost(domain), so this state is within reach of real code. Creating the dictionary at the field declaration makes it available on every path, and the assignment in the constructor becomes redundant. Assigning Instance later would also avoid the exception inside ResolveHost, but it would change what other code sees after a failure.

ResolveHost also returns whatever address is stored, even an empty string, and nobody can connect to that. If a domain is mapped to an empty string, the call returns the empty string today. With the extra condition it returns the domain, the same answer as for a host that is not in the dictionary. A nonempty address is still returned as it is. I put the check in ResolveHost because the fallback to the domain already lives there.

Tests should cover a successful answer with and without the config section, and should confirm that socket data still loads. For bundlesSets they should pin down the length and order for a mixed array, and the single fallback set for an empty one. For RandomVersions, repeated draws with the weights 3, -2 and 2 should never return B and should sometimes return C. For hosts, the cases are a filled address, an empty address, an unknown domain, and a call after the constructor has set Error.

@@ -105,6 +105,13 @@
                 foreach (var key in randomVersions.GetKeys())
                 {
                     int currNumber = randomVersions.GetInt(key);
+
+                    //Version without a positive weight can't be drawn and must not affect the others
+                    if (currNumber <= 0)
+                    {
+                        continue;
+                    }
+
                     maxNumber += currNumber;
                     versions.Add(key, currNumber);
                 }
@@ -137,8 +144,6 @@
     {
         Instance = this;
 
-        CommandData masterData = null;
-
         //Did server send Web API answer?
         if (data.ContainsKey("success"))
         {
@@ -149,27 +154,25 @@
                 return;
             }
         }
-        else //Then this is socket data
-        {
-            //Get proper config
-            masterData = data.GetCommandDataOrNull(AppGlobalVariables.MasterConfigId);
-            if (masterData == null)
-            {
-                Error = Assets.Scripts.AstroLords.Config.AppGlobalConstants.ErrorCodes.NoMasterConfigVersion;
-
-                PopUpController.Instance.showAlertWithMessageKey("NO_MASTER_CONFIG_VERSION");
-
-                MonoBehaviourInstance.ExecuteAfterDelay(3f, () => 
-                { 
+
+        //Get proper config, both from successful Web API answer and from socket data
+        CommandData masterData = data.GetCommandDataOrNull(AppGlobalVariables.MasterConfigId);
+        if (masterData == null)
+        {
+            Error = Assets.Scripts.AstroLords.Config.AppGlobalConstants.ErrorCodes.NoMasterConfigVersion;
+
+            PopUpController.Instance.showAlertWithMessageKey("NO_MASTER_CONFIG_VERSION");
+
+            MonoBehaviourInstance.ExecuteAfterDelay(3f, () =>
+            {
 #if UNITY_EDITOR
 UnityEditor.EditorApplication.isPlaying = false;
 #else
 Application.Quit();
 #endif
-                });
-
-                return;
-            }
+            });
+
+            return;
         }
 
         PlatformDependant = new PlatformDependantConfig(masterData.GetCommandDataOrNull("PlatformDependant"));
@@ -181,22 +184,35 @@
             AppGlobalVariables.PolicyServerPort = masterData.GetInt("policyServerPort");
         }
         Port = masterData.GetInt("port");
-        ArrayList bundlesSetsArray;
+        List<CommandData> bundlesSetsData = new List<CommandData>();
 
         if (masterData.ContainsKey("bundlesSets"))
         {
-            bundlesSetsArray = masterData.GetArray("bundlesSets");
-        }
-        else
-        {
-            bundlesSetsArray = new ArrayList();
-            bundlesSetsArray.Add(masterData);
-        }
-
-        BundlesSets = new BundlesSet[bundlesSetsArray.Count];
-        for (int i = 0; i < bundlesSetsArray.Count; ++i)
-        {
-            CommandData CurBundlesSetData = bundlesSetsArray[i] as CommandData;
+            ArrayList bundlesSetsArray = masterData.GetArray("bundlesSets");
+            if (bundlesSetsArray != null)
+            {
+                foreach (object bundlesSetEntry in bundlesSetsArray)
+                {
+                    //Skip entries that are null or not a set at all
+                    CommandData bundlesSetData = bundlesSetEntry as CommandData;
+                    if (bundlesSetData != null)
+                    {
+                        bundlesSetsData.Add(bundlesSetData);
+                    }
+                }
+            }
+        }
+
+        //No usable sets - paths are taken from the master config itself
+        if (bundlesSetsData.Count == 0)
+        {
+            bundlesSetsData.Add(masterData);
+        }
+
+        BundlesSets = new BundlesSet[bundlesSetsData.Count];
+        for (int i = 0; i < bundlesSetsData.Count; ++i)
+        {
+            CommandData CurBundlesSetData = bundlesSetsData[i];
 
             BundlesSets[i] = new BundlesSet();
 
@@ -338,7 +354,6 @@
         }
         
         CommandData knownHostsCommandData = data.GetCommandDataOrNull("KnownHosts");
-        _knownHosts = new Dictionary<string, string>();
         if(knownHostsCommandData != null)
         {
             foreach (var key in knownHostsCommandData.GetKeys())
@@ -359,7 +374,8 @@
     }
 
     public Dictionary<string, int> TutorialVersionCodes;
-    private Dictionary<string, string> _knownHosts;
+    //Created here, because Instance stays available even if the config has failed to load
+    private readonly Dictionary<string, string> _knownHosts = new Dictionary<string, string>();
     public static Action OnMasterConfigParsed;
 
     static public ConfigMaster Instance { get; private set; }
@@ -385,7 +401,8 @@
     public string ResolveHost(string domain)
     {
         string ip;
-        if (_knownHosts.TryGetValue(domain, out ip)) return ip;
+        //Host with an empty address is treated as an unknown one
+        if (_knownHosts.TryGetValue(domain, out ip) && !string.IsNullOrEmpty(ip)) return ip;
         return domain;
     }
 
